The radar does not really know whether its background is shown. Every Refresh, and tracers call it often, restarts the Show or Hide animation. A grow that is already running is cut off for a frame and starts again from where it stands, so it runs long. Until the first tracer arrives, the background stays however it was built, even though the radar is meant to be hidden when no tracer is active. The radar should start hidden and animate only when its answer changes. It should keep a correct state when deactivated mid-animation, and callers should be able to ask whether it is hidden, shown or on its way.

Right now the radar's idea of "shown" lives only in whatever the last started coroutine left on the background. Refresh asks `tracers.Exists(t => t.state == Tracer.State.Activate)` and then calls `Show()` or `Hide()` every time, as its own comment admits. Both of those stop the two named coroutines and start one again. Each coroutine then stops the "Scale" tween, waits a frame, and starts a fresh 0.5-second `CrossFadeAlpha` and a 0.5-second `iTween.ScaleTo`. Nothing records which way the radar is going, so there is nothing to compare a new request against.

This matters because Refresh is not called rarely. `Trace` and `UnTrace` call it, and each tracer calls `superior.Refresh()` on its own, probably whenever its state changes. Take a dot traced at time zero whose tracer is active, and suppose the tracer's own Refresh comes 0.2 seconds later. Today the second `Show()` kills the first grow at roughly 0.2 seconds, freezes it for a frame, then starts another 0.5-second `easeOutBack` tween from the partial scale. The grow therefore finishes about 0.7 seconds after the first request, with a stall in the middle. When the background is already fully shown, a restart tweens from one to one and barely shows. But it still stops and restarts tweens on every call for nothing.

The second gap is the starting state. `Start` only calls `Reform`, and nothing touches the background's scale or alpha until the first Refresh, which comes with the first `Trace`. So a radar with no tracers shows its background exactly as it was built. The class comment says it should be hidden whenever no tracer is active. Today that is true only after some refresh has run.

I want the radar to hold an explicit state with four values: Hidden, Showing, Shown and Hiding. Two are at rest and two are in motion, and they live in a small public enum `State` nested in the radar. Tracer already nests its own `State` enum, and the radar qualifies it as `Tracer.State.Activate`, so a nested `Radar.State` does not clash. The field behind it is private. A read-only `CurrentState` property exposes it, so nothing outside can set a state that disagrees with the background.

With the state in place, `Show()` returns at once when the radar is Shown or Showing, and `Hide()` returns at once when it is Hidden or Hiding. A request in the opposite direction still goes through the same stop-both, start-one sequence as today. A Hide during a grow therefore still reverses it from wherever scale and alpha stand, and "only the latest request keeps running" stays true. I considered putting the comparison in Refresh instead and leaving Show and Hide blind. But they are public, and a caller using them directly would then get the old restarting behaviour. Guarding at the point where the animation starts covers both paths, and Refresh can keep its present body. Only its comment has to stop claiming that every refresh restarts the animation.

The moving states need to end. Each coroutine, after starting its tweens, waits `WaitForSeconds` for the same length as the animation and then sets Shown or Hidden. To keep that wait and the tweens from drifting apart, the two 0.5 values in each coroutine become one private constant, `Duration`, still 0.5. `WaitForSeconds`, the crossfade with `ignoreTimeScale` false, and iTween's default all run on scaled time, so they agree. I chose this over an iTween `oncomplete` callback. That callback is sent to the tweened object, which is the Background child, not the radar, so it would need an extra target parameter. It would also not fire when the tween is stopped by name. A `StopCoroutine("Showing")` cancels the wait together with everything else, which is exactly the cancellation I want.

For the starting state I need a way to put the background at the end of a transition with no animation. A private `Snap(bool _shown)` stops both coroutines and the "Scale" tween. It calls `CrossFadeAlpha` with a duration of zero, which as far as I know applies the target alpha straight away and also supersedes a fade in progress. It then sets `localScale` to one or zero and sets the state to Shown or Hidden. `Awake` calls `Snap(false)` right after building the component map.

Awake is the right place rather than Start. The radar is created through `AddComponent<Radar>()`, which runs Awake immediately, while Start waits for the next frame. If a dot traces itself in between, a snap in Start would wipe out a Show that had already begun. With the snap in Awake, the example of an untraced radar changes like this. Today it shows the built scale and alpha. Afterwards it has scale zero, alpha zero and state Hidden. A Refresh with no active tracer then calls `Hide()`, which sees Hidden and does nothing.

Holding state brings a new way to go wrong that the old code could not have. Deactivating a game object stops its coroutines. If that happens while the radar is Showing, the wait never finishes, and the state would stay Showing forever. Every later `Show()` would be ignored. `OnDisable` therefore settles a half-done transition: Showing snaps to Shown, Hiding snaps to Hidden, and rest states are left alone. When only the component is disabled, coroutines keep running, so this settles a little early. That is harmless: Snap stops the coroutine and the "Scale" tween, so nothing runs afterwards to change the rest state.

The same applies to starting an animation on an inactive radar. `StartCoroutine` cannot run there, which means today's `Show()` on an inactive radar just fails and leaves the background untouched. With state, a failed start would be worse, because it would leave the radar Showing with nothing running. So both `Show()` and `Hide()` check `gameObject.activeInHierarchy` after the early return, and on an inactive radar they snap to the requested end instead. A radar that comes back active then matches the tracers as they were when it was hidden.

Several edge cases are worth walking through. Calling `Show()` twice in the same frame now starts one coroutine instead of two restarts. If a Hide arrives during the one-frame `yield return null` at the start of Showing, it stops that coroutine before any tween has begun, and Hiding fades from wherever alpha is. Suppose `UnTrace` removes the last active tracer while the radar is Showing. Refresh calls Hide, the state is Showing, so the request proceeds and reverses the grow, as before. `Snap` stops coroutines by name even when none run, which Unity treats as a no-op, so calling it from Awake is safe.

Other files are barely affected. Dot still calls `Trace` and `UnTrace`, Tracer still calls `Refresh`, and BaseView still adds the component, all with the same signatures. The visible differences for a caller are these: the radar now starts hidden, repeated refreshes no longer stall or lengthen a running animation, show and hide requests on an inactive radar take effect at once, and `CurrentState` can be read. The class comment and the Show and Refresh comments need rewording to say so. The comment on the tween name in Showing stays true.

A test should pin down several things. Right after the component is added, the state is Hidden and the background's local scale is zero. An active tracer moves the radar to Showing, and after the duration it reaches Shown. A second `Show()` while Showing leaves the state and the running tween untouched. A `Hide()` during Showing moves the radar to Hiding. Deactivating the object mid-Showing leaves it Shown with scale one. A `Hide()` on an inactive radar leaves it Hidden with scale zero without logging a coroutine error.

@@ -9,12 +9,34 @@
 
     /// <summary>
     /// Shows its background while at least one tracer is in the Activate state, and hides it
-    /// otherwise.
+    /// otherwise. It starts hidden, animates only when that answer changes, and reports where
+    /// it stands through <see cref="CurrentState"/>.
     /// </summary>
     public class Radar : View {
 
         private Dictionary<string, Component> _components;
 
+        /// <summary>
+        /// Where the background stands: at rest (Hidden, Shown) or on its way (Showing, Hiding).
+        /// </summary>
+        public enum State {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Length in seconds of the fade and of the scale tween of a Show or Hide.
+        /// </summary>
+        private const float Duration = 0.5f;
+
+        private State _state = State.Hidden;
+
+        public State CurrentState {
+            get { return _state; }
+        }
+
         public List<Tracer> tracers = null;
         /// <summary>
         /// Controlled by <see cref="BaseView"/>.
@@ -42,10 +64,22 @@
             _components.Add("Background@Image", transform.Find("Background").GetComponent<Image>());
 
             tracers = new List<Tracer>();
+
+            // no tracer yet, so start folded away instead of as built:
+            Snap(false);
         }
 
         void Start() {
             Reform();
+        }
+
+        void OnDisable() {
+
+            // Deactivating the game object stops its coroutines, so a half-done transition is
+            // settled at its end; otherwise the radar would stay Showing or Hiding and ignore
+            // every later request in the same direction.
+            if (_state == State.Showing) { Snap(true); }
+            else if (_state == State.Hiding) { Snap(false); }
         }
 
         void FixedUpdate() {
@@ -90,10 +124,18 @@
         }
 
         /// <summary>
-        /// Both coroutines are started by name, so they can be stopped by name. Only the latest
-        /// Show or Hide request keeps running.
+        /// Animates the background in, unless it is already shown or on its way in. Both
+        /// coroutines are started by name, so they can be stopped by name; only the latest
+        /// Show or Hide request keeps running, and a Hide during the animation reverses it from
+        /// wherever it stands. On an inactive radar the background is set shown at once.
         /// </summary>
         public void Show() {
+            if (_state == State.Shown || _state == State.Showing) { return; }
+
+            if (!gameObject.activeInHierarchy) { Snap(true); return; }
+
+            _state = State.Showing;
+
             StopCoroutine("Showing");
             StopCoroutine("Hiding");
             StartCoroutine("Showing");
@@ -106,18 +148,32 @@
             iTween.StopByName(Background.gameObject, "Scale");
             yield return null;
 
-            Background.CrossFadeAlpha(1.0f, 0.5f, false);
+            Background.CrossFadeAlpha(1.0f, Duration, false);
 
             // grow:
             iTween.ScaleTo(Background.gameObject, iTween.Hash(
                 "name", "Scale",
                 "scale", Vector3.one,
-                "time", 0.5f,
+                "time", Duration,
                 "easetype", iTween.EaseType.easeOutBack
             ));
-        }
-
+
+            // at rest once the animation has had its time:
+            yield return new WaitForSeconds(Duration);
+            _state = State.Shown;
+        }
+
+        /// <summary>
+        /// Animates the background out, unless it is already hidden or on its way out. On an
+        /// inactive radar the background is set hidden at once.
+        /// </summary>
         public void Hide() {
+            if (_state == State.Hidden || _state == State.Hiding) { return; }
+
+            if (!gameObject.activeInHierarchy) { Snap(false); return; }
+
+            _state = State.Hiding;
+
             StopCoroutine("Showing");
             StopCoroutine("Hiding");
             StartCoroutine("Hiding");
@@ -128,20 +184,40 @@
             iTween.StopByName(Background.gameObject, "Scale");
             yield return null;
 
-            Background.CrossFadeAlpha(0.0f, 0.5f, false);
+            Background.CrossFadeAlpha(0.0f, Duration, false);
 
             // shrink:
             iTween.ScaleTo(Background.gameObject, iTween.Hash(
                 "name", "Scale",
                 "scale", Vector3.zero,
-                "time", 0.5f,
+                "time", Duration,
                 "easetype", iTween.EaseType.easeOutQuad
             ));
-        }
-
-        /// <summary>
-        /// Show or Hide is called on every refresh, which restarts the animation even when the
-        /// radar is already in that state.
+
+            // at rest once the animation has had its time:
+            yield return new WaitForSeconds(Duration);
+            _state = State.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the background at the end of a Show or Hide at once, without animating.
+        /// </summary>
+        private void Snap(bool _shown) {
+
+            StopCoroutine("Showing");
+            StopCoroutine("Hiding");
+            iTween.StopByName(Background.gameObject, "Scale");
+
+            Background.CrossFadeAlpha(_shown ? 1.0f : 0.0f, 0.0f, false);
+            Background.transform.localScale = _shown ? Vector3.one : Vector3.zero;
+
+            _state = _shown ? State.Shown : State.Hidden;
+        }
+
+        /// <summary>
+        /// Safe to call as often as tracers change: Show and Hide only animate when the radar
+        /// has to change direction, so a radar already shown or on its way in (or hidden or on
+        /// its way out) is left alone.
         /// </summary>
         public void Refresh() {
 
